The pin link window never says which request and pin it is editing, so someone opening it for several pins in turn can tick rows against the wrong one. Its title should also name the selected request and the chosen pin, keeping today's title text.

Do receives the request id and the pin and keeps them in id and SelectedPin. It then hooks the value-change event and fills the grid. Nothing in that sequence puts either value on screen, so two windows opened for different pins of one request carry the same title. Every tick means "link from this pin", so the pin is the one fact the user needs before ticking anything.

The title bar suits this best. A label would need room in the form's layout, and a grid column would repeat the same text on every row. I want to extend the existing title rather than replace it, so whatever the form is called today stays at the front. Do is the right moment, because the request list and both ids are set by then. Its early returns come first, so a window without a usable design keeps its plain title.

Take a form titled "Pins", a request with Id "r7" and Name "MainBus", and pin "P1". At present the title stays "Pins"; afterwards it reads "Pins - MainBus : P1". If that request has an empty Name, the Id stands in and the title is "Pins - r7 : P1", which still identifies the target. If the form has no title at all, the target appears alone, without a leading dash. When no request matches the id, the title is left as it is, since there is nothing truthful to add.

Because the text is appended, a second Do on the same form would append again. The caller creates a new FrmRequestInfo in a using block and calls Do on it, so I accept that; Do also hooks its event handler on each call, so it is already meant to run once. A test should pin down the named request, the empty name and the unmatched id. Any code that looks the window up by its exact title would notice the longer text, which is worth checking.

@@ -79,6 +79,8 @@
 
             Gv.CellValueChanging += Gv_CellValueChanging;
 
+            ShowTargetInTitle();
+
             SetPinMapGridControl();
         }
 
@@ -194,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the selected request and SelectedPin to the form's title, so the user can see
+        /// which pin the ticked rows will link from.
+        /// </summary>
+        private void ShowTargetInTitle()
+        {
+            var selectedReq = blRequest.FirstOrDefault(x => x.Id == id);
+            // No request matches id, so there is no target to name and the title stays as it is.
+            if (selectedReq == null) return;
+
+            // An unnamed request is shown by its id instead.
+            var reqName = string.IsNullOrEmpty(selectedReq.Name) ? selectedReq.Id : selectedReq.Name;
+            var target = reqName + " : " + SelectedPin;
+
+            Text = string.IsNullOrEmpty(Text) ? target : Text + " - " + target;
+        }
+
         public void SetPinMapGridControl()
         {
             // RequestID is hidden below; it lets a row be traced back to the child request it
